Sheets that describe nesting through a parent column often come out with the wrong structure. A quantity column to the left of the codes can be taken for the code column because one value happens to match. A part used in two assemblies gets the same level both times, a parent that has no row of its own still adds a level, and a row without a code loses the parent it names. Each row should nest under the parent it names itself, counting only parents listed in the sheet, and the code column should be the one that best explains the references.

Parent-reference sheets go wrong in two stages: first when a code column is paired with the parent column, then when each row's depth is computed from that pair. Both stages have to be right, because the importer asks for levels with a plan that has already settled the columns. A wrong code column cannot be repaired by better depth counting, and a correct one still gives wrong depths for shared parts.

In the pairing stage, DetectParentChild returns the first column where at least one non-blank cell also occurs among the parent codes, and marks it High. One coincidence is enough. Take three rows of quantity, code and parent: 1, 10, blank; then 10, 20, 10; then 2, 30, 20. The quantity column contains 10, which is also a parent code, so it wins by being leftmost. The levels that follow are 0, 1, 1, although the codes plainly say 0, 1, 2.

What identifies the real code column is how many of the parent references it accounts for. I count, per column, the distinct parent codes found in it and take the highest. In that example the quantity column accounts for 10 only, while the code column accounts for 10 and 20, so the latter wins and the levels become 0, 1, 2. Distinct values matter here: counting cells would let a quantity of 10 repeated down the sheet outvote a code that appears once.

I keep the leftmost column on a tie, which is what happens today. That means a sheet whose only parent is 10 can still be misread if a quantity of 10 stands to the left. I considered demanding that a column explain every reference, but a top assembly named only in the parent cells would then defeat detection altogether. Picking the best match is the milder rule, and it still finds a pair whenever the present one does. Blank parent cells are now dropped when the set is built, so blank cells in a candidate column cannot match anything.

In the depth stage, ParentChildLevels keeps one parent per code, taken from the first row that has both. Every later row with that code walks from that same entry, so its own parent cell is never consulted. With rows A; S under A; X under S; B under A; S under B; X under S, the present result is 0, 1, 2, 1, 1, 2. The second S belongs below B at level 2, and its X at level 3.

Starting each row from its own parent cell fixes the second S but not the X beneath it, because X still has to look S up. So I also let each row overwrite the entry for its code as the rows are passed in order. When X asks about S it then gets the nearest S above it, and the result is 0, 1, 2, 1, 2, 3. The initial pass stays, because a sheet may list children before their parents: C under B, B under A, then A still gives 2, 1, 0.

The next fault is that a hop is counted whenever a code has a parent entry, whether or not that parent has a row. If B names P, C names B and P is never listed, the levels are 1 and 2, so the sheet has no row at the top. I collect the codes that are actually listed and stop the walk at the first parent outside that set, which gives 0 and 1. Rebasing through Normalise would not be equivalent, since a sheet with one proper root and one such orphan already has a minimum of zero.

Two smaller results change for the same reason. A row with a blank code that names B, where B sits under A, gets 0 today because the walk needs a code to begin; it now gets 2. A repeated code whose own parent cell is blank currently borrows the parent of another row with that code; it now sits at 0, as its own cell says. Both follow directly from trusting the row's own reference.

Cycles need care, because the walk now begins at the parent instead of the code. I count the hop before checking whether the parent was already seen, so A under B and B under A still give 2 and 2, and a row naming itself still gives 1. Those depths are debatable, but changing them is a separate question. The walk stays finite because each pass either adds a new code to the seen set or breaks.

Tests should pin the quantity example through to its chosen column and levels, the shared subassembly with its child, the unlisted parent, the blank code, and the child-first order. A cyclic pair and a tie between two columns belong there too, to hold today's behaviour. The importer probably builds its tree from these levels in row order, which still has to be checked, but the nearest-row-above rule suits that reading best.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Resolves the level of every body row. Impossible jumps are flattened into valid nesting, so a
-    /// stray deep level cannot detach a large subtree from its descendants.
+    /// stray deep level cannot detach a large subtree from its descendants. Parent references are
+    /// not flattened: each row sits below the parent it names, if the body lists that parent.
     /// </summary>
     public static IReadOnlyList<int> Levels(IReadOnlyList<IReadOnlyList<string>> body, HierarchyPlan plan)
     {
@@ -121,22 +122,27 @@
         for (int parent = 0; parent < width; parent++)
         {
             if (!Matches(headers, parent, ParentHeaders)) continue;
-            var parentCodes = body.Select(row => Cell(row, parent).Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Blank parent cells are left out, so blank cells elsewhere cannot "agree" with them.
+            var parentCodes = body.Select(row => Cell(row, parent).Trim())
+                .Where(cell => cell.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            int best = -1;
+            int bestResolved = 0;
             for (int child = 0; child < width; child++)
             {
                 if (child == parent) continue;
-                // Match only non-blank references: otherwise a column of empty parent cells would
-                // trivially "agree" with a parent column that has no real parents at all.
-                var childCodes = body.Select(row => Cell(row, child).Trim())
-                    .Where(cell => cell.Length > 0).ToList();
-                if (childCodes.Count == 0) continue;
-                // One matching reference is enough. The first headed parent column paired with the
-                // leftmost agreeing column wins.
-                int agreeing = childCodes.Count(parentCodes.Contains);
-                if (agreeing == 0) continue;
-                return new HierarchyPlan(HierarchyMode.ParentChild, child, parent,
+                // Count distinct parent codes, not cells: a quantity of 10 repeated down the sheet
+                // explains the parent "10" only once.
+                int resolved = body.Select(row => Cell(row, child).Trim())
+                    .Where(parentCodes.Contains).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+                // The strict comparison keeps the leftmost column on a tie.
+                if (resolved <= bestResolved) continue;
+                best = child;
+                bestResolved = resolved;
+            }
+            // The first headed parent column with any agreeing column wins.
+            if (best >= 0)
+                return new HierarchyPlan(HierarchyMode.ParentChild, best, parent,
                     DetectionConfidence.High);
-            }
         }
         return null;
     }
@@ -164,33 +170,45 @@
         return indents.Select(indent => indent / step).ToList();
     }
 
+    /// <summary>
+    /// Counts the listed ancestors of every row, starting from the parent the row names itself.
+    /// </summary>
     private static List<int> ParentChildLevels(IReadOnlyList<IReadOnlyList<string>> body, HierarchyPlan plan)
     {
+        var listed = body.Select(row => Cell(row, plan.Column).Trim())
+            .Where(cell => cell.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var parentOf = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var row in body)
         {
             string code = Cell(row, plan.Column).Trim();
             string parent = Cell(row, plan.ParentColumn).Trim();
-            // The first row carrying a code fixes its parent; later duplicates are ignored.
+            // The first parent given for a code serves the children listed above their parent.
             if (code.Length > 0 && parent.Length > 0 && !parentOf.ContainsKey(code))
                 parentOf[code] = parent;
         }
-        return body.Select(row =>
+        var levels = new List<int>(body.Count);
+        foreach (var row in body)
         {
             string code = Cell(row, plan.Column).Trim();
+            string parent = Cell(row, plan.ParentColumn).Trim();
+            // A code can recur under several assemblies, so the rows below this one must find the
+            // nearest occurrence above them.
+            if (code.Length > 0) parentOf[code] = parent;
             int depth = 0;
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // The seen set ends the walk on cyclic references, so A→B→A still yields a finite
-            // depth instead of looping.
-            while (code.Length > 0 && seen.Add(code) && parentOf.TryGetValue(code, out var parent))
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { code };
+            // A parent without a row of its own adds no level and ends the walk.
+            while (listed.Contains(parent))
             {
                 depth++;
-                code = parent;
+                // The seen set ends the walk on cyclic references, so A→B→A still yields a finite
+                // depth instead of looping.
+                if (!seen.Add(parent)) break;
+                parent = parentOf.TryGetValue(parent, out var next) ? next : string.Empty;
             }
-            // Depth counts hops to a code with no parent entry. If C's parent is B and B's parent
-            // is A, C gets 2. This mode is not normalised.
-            return depth;
-        }).ToList();
+            // If C's parent is B and B's parent is A, C gets 2. This mode is not normalised.
+            levels.Add(depth);
+        }
+        return levels;
     }
 
     /// <summary>
